Filling in the minimum and maximum of a field sends every queried value through a general-purpose conversion, even when the database driver has already returned exactly the type the bound needs. This happens twice for each typed field, so wide data sets repeat work that changes nothing. Make bounds cheaper to fill for numeric, decimal, boolean, date and time fields when the value already has the right type. Results must stay the same for everything else, including nulls, values of other types, bounds that were not queried, and UTC handling of date-time fields.

For each typed field, CreateBaseFieldMetaInformation checks the two column indexes against -1 and hands the raw object from result to a DbValueHelper method. The raw value's type plays no part in that decision. A boxed long for a Numeric field goes to ToInt64 just as a boxed int or a null does. The helper takes an untyped value, so it probably has to test for null and several types, or fall back to a general conversion, before it can return the number it was given. That cost is paid up to twice per field, on the path that builds the meta-information.

The cheap case can be recognised right where the value is read. A type pattern on the array element either unboxes the value directly or passes the untouched object on to the same helper as today. I do this inline with a small switch expression, so the element is read once and no delegate is involved. A shared generic reader taking the converter as a parameter would be shorter, but it adds an indirect call to the very path I want to make lighter, and it ties the code to the exact return types of the helpers. Reusing a result object is not an option either, because each field needs its own bounds.

Take a Numeric field with min index 0, max index 1 and a result holding a boxed long 5 and a boxed int 90. Today both values go through ToInt64. With the new lines the first matches the long pattern and MinValue becomes 5 without a helper call, while the int does not match and still reaches ToInt64, exactly as now. For a Decimal field with min index 2 and max index -1, where result[2] is a boxed 12.5m, MinValue is taken directly as 12.5 and MaxValue stays null, with the array never touched for the maximum.

Date-time fields stay entirely on ToDateTimeUtc. Its name says that it yields UTC, so a value that is already a DateTime may still need its kind or its offset dealt with, and matching on the type alone would skip that. This exception looks like an oversight next to the other five arms, so it deserves a short comment in the code. The header comment also says that every value is converted through the helper, which stops being true and has to be reworded. DateOnly and TimeOnly are now named directly, so I import System explicitly rather than rely on project settings.

The edge cases keep their present route. A null or DBNull matches none of the type patterns and goes to the helper, so whatever it does with them still applies. An index other than -1 that falls outside result still throws on the array access. The one assumption is that ToInt64, ToDecimal, ToBool, ToDateOnly and ToTimeOnly return a value of their own type unchanged. That is probably so, but it must be checked in the helper before this goes in.

A test should pin, for each of the five types, that a value of the exact type comes back equal, and that a convertible value of another type gives the same bound as calling the helper directly. It should also cover null, an index of -1, and a DateTime of unspecified kind, whose bound must equal the output of ToDateTimeUtc. The saving per value is small, so I would measure it with a benchmark on the mix of types the driver really returns before claiming any figure.

@@ -1,10 +1,12 @@
 /*
  * Turns one row of aggregate query results into field meta-information whose concrete type follows
  * the field's data type. For numeric, decimal, boolean, date-time, date and time fields, it reads
- * the minimum and maximum from the given column positions in the result array and converts each
- * value through the matching DbValueHelper method. Any other data type gets a plain
- * DataSetBaseFieldMetaInformation with no bounds set.
+ * the minimum and maximum from the given column positions in the result array. A value that already
+ * has the bound's type is taken as it is; date-time values and all others go through the matching
+ * DbValueHelper method. Any other data type gets a plain DataSetBaseFieldMetaInformation with no
+ * bounds set.
  */
+using System;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Database.Entities.MetaInformation;
 using ZaldeTec.DataHandlers.Types.Helpers;
@@ -24,19 +26,26 @@
         {
             DataSetFieldDataType.Numeric => new NumericFieldMetaInformation
             {
-                MinValue = indexMinCountColumn is not -1 ? DbValueHelper.ToInt64(result[indexMinCountColumn]) : null,
-                MaxValue = indexMaxCountColumn is not -1 ? DbValueHelper.ToInt64(result[indexMaxCountColumn]) : null
+                MinValue = indexMinCountColumn is -1 ? null
+                    : result[indexMinCountColumn] switch { long value => value, var raw => DbValueHelper.ToInt64(raw) },
+                MaxValue = indexMaxCountColumn is -1 ? null
+                    : result[indexMaxCountColumn] switch { long value => value, var raw => DbValueHelper.ToInt64(raw) }
             },
             DataSetFieldDataType.Decimal => new DecimalFieldMetaInformation
             {
-                MinValue = indexMinCountColumn is not -1 ? DbValueHelper.ToDecimal(result[indexMinCountColumn]) : null,
-                MaxValue = indexMaxCountColumn is not -1 ? DbValueHelper.ToDecimal(result[indexMaxCountColumn]) : null
+                MinValue = indexMinCountColumn is -1 ? null
+                    : result[indexMinCountColumn] switch { decimal value => value, var raw => DbValueHelper.ToDecimal(raw) },
+                MaxValue = indexMaxCountColumn is -1 ? null
+                    : result[indexMaxCountColumn] switch { decimal value => value, var raw => DbValueHelper.ToDecimal(raw) }
             },
             DataSetFieldDataType.Boolean => new BooleanFieldMetaInformation
             {
-                MinValue = indexMinCountColumn is not -1 ? DbValueHelper.ToBool(result[indexMinCountColumn]) : null,
-                MaxValue = indexMaxCountColumn is not -1 ? DbValueHelper.ToBool(result[indexMaxCountColumn]) : null
+                MinValue = indexMinCountColumn is -1 ? null
+                    : result[indexMinCountColumn] switch { bool value => value, var raw => DbValueHelper.ToBool(raw) },
+                MaxValue = indexMaxCountColumn is -1 ? null
+                    : result[indexMaxCountColumn] switch { bool value => value, var raw => DbValueHelper.ToBool(raw) }
             },
+            // A DateTime is never taken as it is: the helper still has to make sure that it is UTC.
             DataSetFieldDataType.DateTime => new DateTimeFieldMetaInformation
             {
                 MinValue = indexMinCountColumn is not -1 ? DbValueHelper.ToDateTimeUtc(result[indexMinCountColumn]) : null,
@@ -44,13 +53,17 @@
             },
             DataSetFieldDataType.Date => new DateFieldMetaInformation
             {
-                MinValue = indexMinCountColumn is not -1 ? DbValueHelper.ToDateOnly(result[indexMinCountColumn]) : null,
-                MaxValue = indexMaxCountColumn is not -1 ? DbValueHelper.ToDateOnly(result[indexMaxCountColumn]) : null
+                MinValue = indexMinCountColumn is -1 ? null
+                    : result[indexMinCountColumn] switch { DateOnly value => value, var raw => DbValueHelper.ToDateOnly(raw) },
+                MaxValue = indexMaxCountColumn is -1 ? null
+                    : result[indexMaxCountColumn] switch { DateOnly value => value, var raw => DbValueHelper.ToDateOnly(raw) }
             },
             DataSetFieldDataType.Time => new TimeFieldMetaInformation
             {
-                MinValue = indexMinCountColumn is not -1 ? DbValueHelper.ToTimeOnly(result[indexMinCountColumn]) : null,
-                MaxValue = indexMaxCountColumn is not -1 ? DbValueHelper.ToTimeOnly(result[indexMaxCountColumn]) : null
+                MinValue = indexMinCountColumn is -1 ? null
+                    : result[indexMinCountColumn] switch { TimeOnly value => value, var raw => DbValueHelper.ToTimeOnly(raw) },
+                MaxValue = indexMaxCountColumn is -1 ? null
+                    : result[indexMaxCountColumn] switch { TimeOnly value => value, var raw => DbValueHelper.ToTimeOnly(raw) }
             },
             _ => new DataSetBaseFieldMetaInformation()
         };
